A slider's value text is chosen only by its range: a maximum of 1 or less shows a percent, anything else shows one decimal. A 0–1.5 intensity slider therefore reads "1.5" rather than "150%". Sliders should be able to choose how their value reads.

Slider.Draw decides its text with one rule, `Max <= 1f ? $"{Value * 100f:0}%" : $"{Value:0.0}"`. That works for the volume sliders, which run 0 to 1. But the program also builds a particle-intensity slider from 0 to 1.5 and a UI-scale slider from 0.5 to 2. The intensity slider is plainly a percentage of the normal amount, yet because its Max is 1.5 it reads "1.5" at the top and "0.5" at half, where "150%" and "50%" would be clearer. The UI scale could reasonably read as a multiplier instead. The range cannot tell these cases apart, so the caller has to be able to say.

I'll give Slider an init-only `Format` function and an optional trailing `format` parameter on `Slider.For`. Another route is a second threshold or an enum of display modes. A plain `Func<float, string>` is smaller and covers every case without growing the class. I'll also add a public static `Percent` helper with the existing percent text, so a caller can pass `Slider.Percent` without copying the format string. The default path reuses it, so the text can't drift between the two.

I'll move the text choice into a public `FormatValue()`. `Draw` calls it, and tests can read the shown text without a SpriteBatch. When `Format` is null, `FormatValue` falls back to the current rule unchanged. Every existing `Slider.For(...)` call passes five arguments, so it still compiles and still looks the same. Apart from the text, only the bar fill and the step logic use Value directly, and they are untouched. The `Format` function gets the clamped Value, so it never sees a value outside Min–Max.

Examples: a 0–1.5 slider at 1.5 shows "1.5" today. Built with `format: Slider.Percent`, it shows "150%", and at 0.5 it shows "50%" where it showed "0.5". A 0–1 slider at 0.25 with no format still shows "25%". A test should check that the default text for a 0–1 slider is unchanged, that a 0–1.5 slider shows a decimal by default, and that a supplied format is used after a step. Opting the particle row into `Percent` is a separate change in the settings screen.

@@ -58,9 +58,15 @@
     public float Max { get; init; }
     public float Step { get; init; }
     public Action<float>? OnChanged { get; set; }
+    /// <summary>Turns Value into the shown text; null keeps the default percent/decimal text.</summary>
+    public Func<float, string>? Format { get; init; }
 
-    public static Slider For(float value, float min, float max, float step, Action<float> onChanged)
-        => new() { Min = min, Max = max, Step = step, Value = Math.Clamp(value, min, max), OnChanged = onChanged };
+    public static Slider For(float value, float min, float max, float step, Action<float> onChanged,
+        Func<float, string>? format = null)
+        => new() { Min = min, Max = max, Step = step, Value = Math.Clamp(value, min, max), OnChanged = onChanged, Format = format };
+
+    /// <summary>Shows a value as a whole percent, e.g. 1.5 as "150%".</summary>
+    public static string Percent(float value) => $"{value * 100f:0}%";
 
     protected override void UpdateValue(InputManager input)
     {
@@ -80,8 +86,11 @@
         float frac = Max > Min ? (Value - Min) / (Max - Min) : 0f;
         UiTextures.FillRect(sb, new Rectangle(x, y, barW, 6), UiTheme.PanelBorder);
         UiTextures.FillRect(sb, new Rectangle(x, y, (int)(barW * frac), 6), Focused ? UiTheme.Accent : UiTheme.TextDim);
-        DrawValue(sb, theme, Max <= 1f ? $"{Value * 100f:0}%" : $"{Value:0.0}");
+        DrawValue(sb, theme, FormatValue());
     }
+
+    /// <summary>The text shown for Value: Format if set, else a percent when Max is at most 1, else one decimal.</summary>
+    public string FormatValue() => Format?.Invoke(Value) ?? (Max <= 1f ? Percent(Value) : $"{Value:0.0}");
 }
 
 /// <summary>A display-only row value.</summary>
